The new environment dialog accepts OK without checking that both a source and a target are chosen. If either list has no selected item, the dialog still closes as a success and the matching type comes back as null, so the environment setup carries on with a missing code and the user is told nothing. OK should only succeed when both choices are made. Otherwise the dialog should stay open and say in plain words which choice is missing, or that both are. Cancelling must always work, and the normal path must return the same codes as today.

SourceType and TargetType both read SelectedValue through a null-conditional call, so a list without a selected item produces null instead of a code. The OK button carries DialogResult.OK, and the comment above it says plainly that it closes at once and checks nothing. Put together, the dialog can report success while one of its two answers is absent, and neither the user nor the calling code gets any sign of it.

This is not the everyday path. The header says both lists start on their first item, so an untouched dialog yields "pro" and "onprem". An empty list would probably come from a later change to the items or from code that clears the selection. Still, the properties already allow for it, and the caller copies SourceType and TargetType straight into its own variables. A null would then probably surface much later, as a failure that says nothing about this dialog. The place that can explain it to the user is the dialog itself.

One option is to make the properties throw when nothing is selected. I reject that because they can be read at any time, including after a cancel, and a read that gives null today would become an exception. It would also punish the caller for something only the user can put right. Substituting the first item is worse, since it would create an environment against a system nobody picked. So the properties keep their behaviour, and their documentation now says when null is possible.

The check could live in a Click handler on the OK button, but then it would depend on whether the button sets the form's result before or after the handler runs. Overriding OnFormClosing avoids that question. By then DialogResult is settled, whether it came from the mouse or from Enter through AcceptButton, and setting e.Cancel on a modal form makes the framework put DialogResult back to None, so ShowDialog keeps waiting. The user can choose an item and press OK again.

The check runs only when DialogResult is OK. Escape and the Cancel button carry DialogResult.Cancel, and the close box of a modal form gives the same result, so none of them can be held up by a missing choice. base.OnFormClosing is still called in every case, after the decision, so any FormClosing subscriber sees the cancelled state.

Take a source list with nothing selected and a target of "entra". At present OK closes the dialog with DialogResult.OK, SourceType is null and TargetType is "entra". With the check in place the dialog stays open, the message reads "Select a source for the new environment." and focus goes to the source list. With "ready" and "entra" selected, the description of what is missing is null, nothing is shown, and the dialog closes with the same two codes as now.

When both lists are empty, one message should mention both rather than send the user round twice, so that case has its own text and focus lands on the source, the first list. The message uses RadMessageBox, which belongs to the toolkit the form is built on, with the form as owner and its title as the caption. The comment on the OK button and the header summary also have to change, because the claim that OK checks nothing stops being true.

Existing tests press OK on this dialog, and with the default selections they should pass through without meeting a message box. New tests should clear the source, the target and then both, press OK, and confirm that the dialog stays open with the matching text. Another should clear a list and cancel, confirming that it closes silently. Any helper that answers dialogs will have to answer the message box as well, and whether it handles that window type still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user pick the HR source and the directory target of a new environment from two fixed
  * lists, and exposes the choices as SourceType and TargetType. Each list item pairs a display name
  * with the short code those properties return. Both lists start on their first item, so OK with no
- * changes yields "pro" and "onprem".
+ * changes yields "pro" and "onprem". If a list ever has no selected item, OK keeps the dialog open
+ * and says which choice is missing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +21,14 @@
         private readonly RadDropDownList Target = new RadDropDownList();
 
         /// <summary>
-        /// "pro", "ready" or "onboarding".
+        /// "pro", "ready" or "onboarding". Null while no source is selected, which is never the
+        /// case once the dialog has closed with OK.
         /// </summary>
         public string SourceType => Source.SelectedValue?.ToString();
 
         /// <summary>
-        /// "onprem" or "entra".
+        /// "onprem" or "entra". Null while no target is selected, which is never the case once the
+        /// dialog has closed with OK.
         /// </summary>
         public string TargetType => Target.SelectedValue?.ToString();
 
@@ -55,8 +58,8 @@
             Source.Location = new Point(150, 20);
             Target.Location = new Point(150, 60);
 
-            // OK closes at once with DialogResult.OK and checks nothing. Enter does the same
-            // through AcceptButton, and Escape cancels.
+            // OK asks to close with DialogResult.OK, which OnFormClosing refuses while a choice is
+            // missing. Enter does the same through AcceptButton, and Escape cancels.
             var ok = new RadButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(214, 120), Size = new Size(94, 36) };
             var cancel = new RadButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(314, 120), Size = new Size(94, 36) };
             Controls.Add(new RadLabel { Text = "Source", Location = new Point(12, 22) });
@@ -65,5 +68,34 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// Refuses to close with OK while a choice is missing, and tells the user which one. Every
+        /// other way of closing goes through untouched.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string missing = DialogResult == DialogResult.OK ? DescribeMissingChoice() : null;
+            if (missing != null)
+            {
+                // On a modal form this also resets DialogResult, so ShowDialog does not return.
+                e.Cancel = true;
+                RadMessageBox.Show(this, missing, Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                (SourceType == null ? Source : Target).Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The message for the choices that are still missing, or null when both are made.
+        /// </summary>
+        private string DescribeMissingChoice()
+        {
+            if (SourceType == null && TargetType == null)
+                return "Select a source and a target for the new environment.";
+            if (SourceType == null)
+                return "Select a source for the new environment.";
+            return TargetType == null ? "Select a target for the new environment." : null;
+        }
     }
 }
